Asking AppConfig which build is running is needlessly expensive. The tier count, level count, localization prefix, in-app prefix and achievement ids all depend only on the bundle identifier, yet each is derived again on every access. The tier count is read as a loop bound, turning one short product name into a full store id resolves the prefix twice, and every achievement id converts an enum member to text again. Make these lookups cheap when repeated. Every value must stay exactly as it is for each build and for unrecognised identifiers, and must still follow the cached identifier if that is replaced.

The values I care about here are pure functions of one string, the bundle identifier. LOCALIZATION_PREFIX picks "full" or "lite", NUM_TIERS picks 4 or 5, NUM_LEVELS picks 12 or 6, INAPP_PREFIX picks one of a handful of literals, and GC_PREFIX is the identifier plus a dot. In a shipped app the identifier does not change while the process runs, so once the answer is known there is nothing left to compute. The present code computes it anyway on each access.

The worst of it sits where callers repeat themselves. BundleManager uses NUM_TIERS as the condition of a for loop, so on a free build, where the answer is 5, the condition is evaluated six times and the paid check runs six times to give the same number. GameScript asks NUM_LEVELS whether the current level is the last one, and the paid check comes first there even for tiers where it cannot matter.

INAPP_PREFIX is a string switch over six identifiers plus a default, which means hashing or comparing the identifier against the labels each time. FullInapp makes that worse, because it reads the property once for StartsWith and again for the concatenation. Take the free Android build and the name "coins". Today the switch runs twice, both times arriving at "com.eggpunchandroid.eggpunch2.", and the result is "com.eggpunchandroid.eggpunch2.coins". With the prefix held in a local and already resolved, the same string comes out with no switch at all once the first access has happened.

Achievement ids have two avoidable costs. GC_PREFIX allocates a new string for the identifier plus the dot on every read, and achie.ToString() looks up an enum member's name, which goes through reflection and is slow on the Mono runtimes Unity uses. Achievement.cs passes a level n along with the achievement, so probably several ids for one member are built close together, each paying for the same name again.

The shape I settle on is one small immutable object, BuildProfile, which holds those of the values above that follow from an identifier alone. Its constructor calls IsPaid once and fills in the localization prefix, the tier count, the level count of tier 4, the in-app prefix and the achievement prefix. A private property, CurrentBuild, hands out the profile for the current identifier, and the public members become plain field reads on it. Their names, types and results stay as they are, so no caller has to change.

The obvious simpler version is a static field per value, filled on first use and never looked at again. That is wrong for this program. BookMenuTests writes the CachedBundleId field directly to make the game act as the paid Android build, and a value frozen from an earlier identifier would ignore that. So CurrentBuild reads GET_BUNDLE_ID on each access and compares it with the identifier the profile was made for, building a new profile when they differ. In the normal case both are the same string reference, so the comparison ends immediately.

For the same reason CachedBundleId keeps its name, type and role. It remains the single place that decides which build the cached lookups describe, and the profile is only derived from it. If something sets it to the paid Android identifier after a free one has been resolved, the next read of NUM_TIERS gives 4 instead of 5 and LOCALIZATION_PREFIX gives "full" instead of "lite", exactly as happens now.

Null and empty identifiers need a check, because the cache is only used once it holds a non-empty value. With a null identifier, GC_PREFIX today yields just ".", the in-app switch lands on its default, "com.eggpunch.eggpunch_2.", and the build counts as free. The constructor gives the same answers, since null plus a dot is still "." and a switch on a null string goes to the default. string.Equals accepts nulls on either side, and once a real identifier arrives the comparison fails and the profile is replaced. An early read therefore cannot pin the wrong build.

I keep some things out of the profile deliberately. The Facebook ids come from public static fields that code may reassign, so a copy could go stale; the comment on the class says so. The settings that the header describes as reading NSMainBundleBinding directly also stay untouched. Moving them onto the cached identifier would save a call, but it would change which source they believe whenever the two disagree, as in the test that overrides only the cache. That is a behaviour decision and does not belong in this work.

NUM_LEVELS gets simpler along the way. Only tier 4 depends on the build, so the tier is tested first and the profile is consulted for that tier alone. Tier 3 returns 12 without touching the identifier; tier 4 returns 12 on a paid build and 6 on a free one. The present order of tests gives the same numbers: paid returns 12 at once, and a free build falls through to the tier test.

For enum names I fill a dictionary once, in a static initializer, and only read it afterwards. It is keyed by int because a dictionary keyed by an enum boxes its keys on older Mono, which would bring back part of the cost. EAchievement probably has the default int underlying type; a wider one with values that collide once narrowed would be a problem, and that is worth a glance at its declaration. A value with no named member is not in the table, so the method falls back to ToString and still yields what it yields today. The price is one pass over the members when the class initialises.

I considered remembering whole product ids and whole achievement ids by input as well. That would need dictionaries that grow while the game runs, and so locking or an assumption about threads, to save one concatenation. The profile avoids the question: its fields are readonly and the static reference is swapped in a single assignment, so two threads racing on the first access at worst build two equal objects. I also leave the StartsWith call in its present culture-aware form. An ordinal comparison would be quicker, but it can answer differently for names with ignorable characters, and results are meant to stay put.

The in-app table itself has to move, because the constructor needs it as a function of an identifier rather than as a property reading the current one. Its cases and literals carry over exactly, including the "_park" and uppercase "HD" forms that store products depend on, and the warning about not mixing it up with GC_PREFIX goes with it. The header comment currently says IS_PAID feeds the three paid-dependent values, which stops being accurate, so it has to describe the per-identifier profile instead.

A test should set CachedBundleId to each of the six identifiers and to an unknown one, in sequence within one process, and check the localization prefix, tier count, levels for tiers 3 and 4, and in-app prefix after every switch. The sequence matters, since a stale profile only shows up on the second identifier. It should also check that FullInapp leaves its own output unchanged, that level 0 of an achievement ends in 1, and that an undefined enum value gives the same text as ToString.

@@ -2,14 +2,16 @@
  * Resolves per-build settings from the running app's bundle identifier, which covers six builds:
  * paid and free, each as a standard, an HD and an Android build. Most properties switch on that
  * identifier. Some read it straight from NSMainBundleBinding on every access, and others go
- * through GET_BUNDLE_ID, which caches the first non-empty value in a static field. IS_PAID feeds
- * LOCALIZATION_PREFIX, NUM_TIERS and NUM_LEVELS, so all three branch on the same paid check.
+ * through GET_BUNDLE_ID, which caches the first non-empty value in a static field.
+ * LOCALIZATION_PREFIX, NUM_TIERS, NUM_LEVELS, INAPP_PREFIX and GC_PREFIX are worked out once per
+ * cached identifier and kept in a BuildProfile; the first three all rest on the same paid check.
  * In-app product names are turned into full store ids and back with a build-specific prefix, and
  * achievement ids are built from the bundle id. Every switch has a default case for unrecognised
  * identifiers, and that default differs from property to property.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class AppConfig
@@ -132,7 +134,7 @@
         {
             // Yields "full" for paid builds and "lite" otherwise, which matches the last folder
             // BUNDLE_URL picks for the same id, unknown ids included.
-            get { return AppConfig.IS_PAID ? "full" : "lite"; }
+            get { return CurrentBuild.LocalizationPrefix; }
         }
 
         public static string[] ALL_BUNDLE_IDS
@@ -345,7 +347,7 @@
         public static int NUM_TIERS
         {
             // Paid builds have 4 tiers and free builds have 5.
-            get { return AppConfig.IS_PAID ? 4 : 5; }
+            get { return CurrentBuild.NumTiers; }
         }
 
         /// <summary>
@@ -354,14 +356,10 @@
         /// </summary>
         public static int NUM_LEVELS(int tier)
         {
-            if (AppConfig.IS_PAID)
-            {
-                return 12;
-            }
-
+            // Only tier 4 differs between builds, so the build is looked up for that tier alone.
             if (tier == 4)
             {
-                return 6;
+                return CurrentBuild.LevelsInTierFour;
             }
 
             return 12;
@@ -371,6 +369,56 @@
         // IN-APPS AND GAMECENTER
 
         private static string CachedBundleId;
+
+        private static BuildProfile ResolvedBuild;
+
+        /// <summary>
+        /// Holds the values that depend on nothing but the bundle id, worked out together and never
+        /// changed afterwards. The Facebook ids are left out because they come from static fields
+        /// that code can reassign.
+        /// </summary>
+        private sealed class BuildProfile
+        {
+            public readonly string BundleId;
+            public readonly string LocalizationPrefix;
+            public readonly int NumTiers;
+            public readonly int LevelsInTierFour;
+            public readonly string InappPrefix;
+            public readonly string GcPrefix;
+
+            public BuildProfile(string bundleId)
+            {
+                bool isPaid = IsPaid(bundleId);
+
+                BundleId = bundleId;
+                LocalizationPrefix = isPaid ? "full" : "lite";
+                NumTiers = isPaid ? 4 : 5;
+                LevelsInTierFour = isPaid ? 12 : 6;
+                InappPrefix = InappPrefixFor(bundleId);
+                GcPrefix = bundleId + ".";
+            }
+        }
+
+        /// <summary>
+        /// The profile for GET_BUNDLE_ID. The id is compared on each access, so the profile is
+        /// replaced when CachedBundleId changes or when an empty id is followed by a real one.
+        /// </summary>
+        private static BuildProfile CurrentBuild
+        {
+            get
+            {
+                string bundleId = GET_BUNDLE_ID;
+                BuildProfile build = ResolvedBuild;
+
+                if (build == null || !string.Equals(build.BundleId, bundleId))
+                {
+                    build = new BuildProfile(bundleId);
+                    ResolvedBuild = build;
+                }
+
+                return build;
+            }
+        }
 
         /// <summary>
         /// Stores the identifier in CachedBundleId on the first non-empty read. A null or empty
@@ -397,28 +445,32 @@
         // returns bundle prefix
         public static string INAPP_PREFIX
         {
-            // The prefixes are not all the bundle id plus a dot: BUNDLE_ID_PARK maps to an "_park"
-            // form and BUNDLE_ID_FREE_HD to an uppercase "HD" form, so store product ids must
-            // follow this table and not GC_PREFIX. Unknown ids share the BUNDLE_ID_FREE prefix.
-            get
-            {
-                switch (GET_BUNDLE_ID)
-                {
-                    case AppConfig.BUNDLE_ID_PARK:
-                        return "com.eggpunch.eggpunch2_park.";
-                    case BUNDLE_ID_PARK_ANDROID:
-                        return "com.eggpunchandroid.eggpunch2park.";
-                    case BUNDLE_ID_PARK_HD:
-                        return "com.eggpunch.eggpunch2parkhd.";
-                    case AppConfig.BUNDLE_ID_FREE:
-                        return "com.eggpunch.eggpunch_2.";
-                    case BUNDLE_ID_FREE_ANDROID:
-                        return "com.eggpunchandroid.eggpunch2.";
-                    case BUNDLE_ID_FREE_HD:
-                        return "com.eggpunch.eggpunch2HD.";
-                    default:
-                        return "com.eggpunch.eggpunch_2.";
-                }
+            get { return CurrentBuild.InappPrefix; }
+        }
+
+        /// <summary>
+        /// The prefixes are not all the bundle id plus a dot: BUNDLE_ID_PARK maps to an "_park"
+        /// form and BUNDLE_ID_FREE_HD to an uppercase "HD" form, so store product ids must
+        /// follow this table and not GC_PREFIX. Unknown ids share the BUNDLE_ID_FREE prefix.
+        /// </summary>
+        private static string InappPrefixFor(string bundleId)
+        {
+            switch (bundleId)
+            {
+                case AppConfig.BUNDLE_ID_PARK:
+                    return "com.eggpunch.eggpunch2_park.";
+                case BUNDLE_ID_PARK_ANDROID:
+                    return "com.eggpunchandroid.eggpunch2park.";
+                case BUNDLE_ID_PARK_HD:
+                    return "com.eggpunch.eggpunch2parkhd.";
+                case AppConfig.BUNDLE_ID_FREE:
+                    return "com.eggpunch.eggpunch_2.";
+                case BUNDLE_ID_FREE_ANDROID:
+                    return "com.eggpunchandroid.eggpunch2.";
+                case BUNDLE_ID_FREE_HD:
+                    return "com.eggpunch.eggpunch2HD.";
+                default:
+                    return "com.eggpunch.eggpunch_2.";
             }
         }
 
@@ -436,12 +488,13 @@
                 return string.Empty;
             }
 
-            if (inAppName.StartsWith(AppConfig.INAPP_PREFIX))
+            string prefix = AppConfig.INAPP_PREFIX;
+            if (inAppName.StartsWith(prefix))
             {
                 return inAppName;
             }
 
-            return AppConfig.INAPP_PREFIX + inAppName;
+            return prefix + inAppName;
         }
 
         /// <summary>
@@ -457,7 +510,22 @@
         {
             // Unlike INAPP_PREFIX, this is always the bundle id plus a dot; a null id yields just
             // ".".
-            get { return GET_BUNDLE_ID + "."; }
+            get { return CurrentBuild.GcPrefix; }
+        }
+
+        // Member names of EAchievement by value, because ToString on an enum goes through
+        // reflection on every call. Filled once and only read afterwards.
+        private static readonly Dictionary<int, string> AchievementNames = ReadAchievementNames();
+
+        private static Dictionary<int, string> ReadAchievementNames()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (EAchievement achie in Enum.GetValues(typeof(EAchievement)))
+            {
+                names[(int)achie] = achie.ToString();
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -466,7 +534,13 @@
         /// </summary>
         internal static string GamecenterAchievementId(EAchievement achie, int level)
         {
-            return GC_PREFIX + achie.ToString() + (level + 1).ToString();
+            string name;
+            if (!AchievementNames.TryGetValue((int)achie, out name))
+            {
+                name = achie.ToString();
+            }
+
+            return GC_PREFIX + name + (level + 1).ToString();
         }
         
         // -----
